The options and status tests cover only half of what they touch. The sounds toggle is switched off but never back on. Closing options with the close button does not check that the game is back on the map. Nothing checks that a toggle keeps its state when options are closed and reopened in the same session. The status page is tested for titles across A+ counts, but the rank side is pinned down by a single case. Cover these other halves so a regression in any of them gets caught.

The toggle test turns both sounds and music off and checks that `SFXOn()` goes false and the music channel stops. It restarts, checks that both are still off, then turns only music back on. The way back for sounds is never exercised. A sounds toggle that can switch off but not on again would pass today. The natural place to cover it is the end of that same test, after the restart, because that also proves the stored "off" state can be left again. I tap `OptionsBoxAndroid/OptionsSounds` once more, expect "Sounds are on", and expect `SFXOn()` to be true.

The same test only checks persistence across a full `Play.Restart()`. Within one session, closing options and opening them again is a different path: the panel is rebuilt or re-shown, and its labels have to be read from the current state rather than from the defaults. I add a separate fact for it. Turn sounds off, close with `OptionsBoxAndroid/OptionsClose`, reopen, then expect "Sounds are off" with "Music is on". This mix is deliberate. A panel that reset both labels to "on", or copied one toggle's state into the other, would fail. I also check the real effect, `SFXOn()` false and music still playing, so the test does not rest only on the label texts.

`CloseButtonClosesOptions` checks that the panel disappears and that the wall can scroll again. The back-key theory checks more: after the second back it also asserts that `nG.state` is "MapScreen". The close button is another way out of the same panel, so it should leave the game in the same state. I keep the `NumbersGameMain` returned by `Play.ToWall(4)`, as the back-key theory does, and assert the state after closing. All existing assertions in that test stay.

The title theory runs A+ counts 0, 7 and 150 through `APlus(aPlus, 0)`. It checks the status bar text and the "more for next Title" line, but never the count shown in `AbilityTarget1`. The fact above it shows the format: with 3 A+ the label reads "3/150". I assert `aPlus + "/150"` in the theory too. For the three cases that gives "0/150", "7/150" and "150/150". The edges are the interesting part: an off-by-one in the count or a cap below 150 would show up there. I compute the expected text from the parameter instead of adding another column to the `InlineData`, because the rule is the same for every row.

The rank side only has the single combined case in `StatusTabShowsTitleRankAndAPlusCounts`: one genius A+, showing "1/30" and "1 more for next Rank". A theory in the shape of the title theory fills that gap. It uses `APlus(0, geniusAPlus)`, so the title stays at "Curious", the one the title theory shows for zero A+. Only the rank part of the status bar moves.

For the cases I take 0, 1 and 30. Zero is the starting point, and `StatusBarShowsCoinsAndGivesTheCoinTipOnce` already shows the fresh status bar as "Curious Beginner", so rank "Beginner" at zero is grounded. One genius A+ together with three normal A+ gives "Able Pupil" in the status fact, so with zero normal A+ the bar should read "Curious Pupil". Thirty is the top of the "n/30" scale. By analogy with 150 on the title side, it should have no next target.

I do not know the top rank's name, so for 30 I pass null and only assert that the bar still starts with "Curious ". Asserting an invented name would just make the test wrong. Likewise for the next target: zero and one both expect "1 more for next Rank". Zero has to be one away from the rank that one genius A+ reaches, and the status fact shows the one-A+ case directly. For 30 I assert that no "more for next Rank" text is shown anywhere, mirroring how the title theory handles 150 with `Play.Shows`.

In every case the rank count in `RankTarget1` should be `geniusAPlus + "/30"`: "0/30", "1/30" and "30/30". The tab tap and the one-second run are the same as in the title theory (`Tab(Clone)#3`, `Engine.Run(1f)`), since the status page animates in before its texts are there. I place the rank theory next to the status-tab fact and give it a comment in the style of the title theory's comment. That comment stays true as written, because the title theory's cases and meaning do not change.

The trade-off is on the rank names. A fuller table of rank thresholds, like 7 for "Handy" on the title side, would be a stronger test. I cannot ground any threshold between 1 and 30 from what is here, so I keep to the ends and the one known step. That still pins the counting, the format, the bar text at the two known ranks, and the absence of a target at the top.

Nothing here changes helpers or existing expectations. `Music()`, `Text()` and `APlus()` are used as they are. Every assertion already in the file stays, and each addition only tightens what a run must show.

@@ -45,6 +45,25 @@
 		Play.Do("tap OptionsBoxAndroid/OptionsMusic");
 		Assert.True(Play.Shows("Music is on"));
 		Assert.True(Music().isPlaying);
+		Play.Do("tap OptionsBoxAndroid/OptionsSounds");
+		Assert.True(Play.Shows("Sounds are on"));
+		Assert.True(Object.FindObjectOfType<SoundManager>().SFXOn());
+	}
+
+	// Closing and reopening options in the same session keeps each toggle as it was left.
+	[Fact]
+	public void TogglesKeepTheirStateWhenOptionsAreClosedAndReopened(){
+		Play.ToWall(4);
+		Play.OpenOptions();
+		Play.Do("tap OptionsBoxAndroid/OptionsSounds");
+		Play.Do("tap OptionsBoxAndroid/OptionsClose");
+		Engine.Run(0.5f);
+		Assert.False(Play.Shows("Sounds are off"));
+
+		Play.OpenOptions();
+		Assert.True(Play.Shows("Sounds are off") && Play.Shows("Music is on"));
+		Assert.False(Object.FindObjectOfType<SoundManager>().SFXOn());
+		Assert.True(Music().isPlaying);
 	}
 
 	[Fact]
@@ -87,11 +106,12 @@
 
 	[Fact]
 	public void CloseButtonClosesOptions(){
-		Play.ToWall(4);
+		NumbersGameMain nG = Play.ToWall(4);
 		Play.OpenOptions();
 		Play.Do("tap OptionsBoxAndroid/OptionsClose");
 		Engine.Run(0.5f);
 		Assert.False(Play.Shows("Sounds are on"));
+		Assert.Equal("MapScreen", nG.state);
 		Assert.True(Object.FindObjectOfType<WallManager>().canBeScrolled);
 	}
 
@@ -123,6 +143,23 @@
 		// the highlight sits on the row of the title held
 		GameObject able = Object.FindObjectsOfType<TextMesh>().First(t => t.text == "Able").gameObject;
 		Assert.InRange(GameObject.Find("CurrentAbility").transform.position.y, able.transform.position.y - 0.1f, able.transform.position.y + 0.1f);
+	}
+
+	// The rank held comes from the A+ count on genius levels, out of 30; the top one has no next
+	// target.
+	[Theory]
+	[InlineData(0, "Beginner", "1 more for next Rank")]
+	[InlineData(1, "Pupil", "1 more for next Rank")]
+	[InlineData(30, null, null)]
+	public void RankAndNextTargetComeFromTheGeniusAPlusCount(int geniusAPlus, string rank, string next){
+		Play.ToWall(4, () => APlus(0, geniusAPlus));
+		if (rank != null) Assert.Equal("Curious " + rank, Text("StatusBar/Status"));
+		else Assert.StartsWith("Curious ", Text("StatusBar/Status"));
+		Play.Do("tap Tab(Clone)#3");
+		Engine.Run(1f);
+		Assert.Equal(geniusAPlus + "/30", Text("New Game Object/RankTarget1"));
+		if (next != null) Assert.Equal(next, Text("New Game Object/RankTarget2"));
+		else Assert.False(Play.Shows("more for next Rank"));
 	}
 
 	// The title held is the last whose A+ count is reached; the top one has no next target.
@@ -135,6 +172,7 @@
 		Assert.Equal(title + " Beginner", Text("StatusBar/Status"));
 		Play.Do("tap Tab(Clone)#3");
 		Engine.Run(1f);
+		Assert.Equal(aPlus + "/150", Text("New Game Object/AbilityTarget1"));
 		if (next != null) Assert.Equal(next, Text("New Game Object/AbilityTarget2"));
 		else Assert.False(Play.Shows("more for next Title"));
 	}
